The hash-mixing step, adding -1640531527 to the value plus (hash << 6) + (hash >> 2), is written out by hand seven times across UseTreeKind and UseTree. A typo in any copy would silently change hashing. I want it stated once, with every hash value staying exactly as it is.

Both GetHashCode(IEqualityComparer) methods fold their fields with the same expression: hash = -1640531527 + (value + ((hash << 6) + (hash >> 2))). Simple writes it three times, Nested once and UseTree three more times. Each copy repeats the constant and both shifts. If one copy drifts, for example a shift of 5 instead of 6 or a wrong parenthesis, hashes still come out as plain integers. Nothing fails loudly, but equal values could stop hashing alike in dictionaries. The only thing that differs between the copies is the incoming hash and the value being folded, so the step is a natural two-argument function.

I'll give it one home as an internal static method on UseTreeKind. UseTree already says it uses "the same mixing step as UseTreeKind", so it can call UseTreeKind.MixHash directly. I'm not putting the helper on the enclosing Types class. That class is partial and spread over many sibling files, so a new member there risks a name clash. Keeping it internal also leaves the public surface unchanged. Each fold becomes a nested call, with the seed passed in as the first hash: 0 for Simple and UseTree, 1 for Nested. I'm keeping the seed comments, and rewording the Simple comment so it points at the helper instead of spelling out the expression inline.

The order of evaluation must not move. Simple still folds item3, then item2, then item1. UseTree still calls _span, then _kind, then _prefix, so a null field still throws NullReferenceException at the same point. The arithmetic is identical, including overflow behaviour. It is the same int expression, just evaluated inside a method. Glob still returns Tag. A test should pin concrete hash values for one value of each case, so any later change to the mixing step shows up.

Take Simple with item3 = 5. Today the first step gives -1640531527 + 5 = -1640531522, and MixHash(0, 5) gives the same -1640531522. For Nested with a list hash of h, today's code gives -1640531527 + (h + 64) = h - 1640531463, and MixHash(1, h) computes exactly that as well.

@@ -103,26 +103,30 @@
                     new PrintfFormat<FSharpFunc<UseTreeKind, string>, Unit, string, string, UseTreeKind>("%+A")).Invoke(this);
             }
 
+            /// <summary>
+            /// Folds one value into a running hash by adding the constant to the value plus
+            /// (hash << 6) + (hash >> 2). Shared by UseTreeKind and UseTree.
+            /// </summary>
+            internal static int MixHash(int hash, int value)
+            {
+                return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+            }
+
             public int GetHashCode(IEqualityComparer comp)
             {
                 if (this is Simple simple)
                 {
-                    // Starts from seed 0 and folds item3, then item2, then item1, each step adding
-                    // the constant to the value plus (hash << 6) + (hash >> 2). For item3 = 5 the
-                    // first step gives -1640531527 + 5 = -1640531522.
-                    int hash = 0;
-                    hash = -1640531527 + ((int)simple.item3 + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + ((int)simple.item2 + ((hash << 6) + (hash >> 2)));
-                    hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, simple.item1) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    // Starts from seed 0 and folds item3, then item2, then item1 with MixHash.
+                    // For item3 = 5 the first step gives -1640531527 + 5 = -1640531522.
+                    int hash = MixHash(0, (int)simple.item3);
+                    hash = MixHash(hash, (int)simple.item2);
+                    return MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, simple.item1));
                 }
                 if (this is Nested nested)
                 {
                     // Starts from seed 1 so Nested mixes differently from Simple. With hash = 1
                     // the shift term is 64 + 0, so the result is the list's hash minus 1640531463.
-                    int hash = 1;
-                    hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, nested.item) + ((hash << 6) + (hash >> 2)));
-                    return hash;
+                    return MixHash(1, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, nested.item));
                 }
                 // Only Glob reaches here, so every Glob hashes to its Tag, 2.
                 return Tag;
@@ -232,11 +236,9 @@
                 // Starts from seed 0 and folds span, then kind, then prefix, using the same mixing
                 // step as UseTreeKind. Each field is dereferenced, so a null field throws
                 // NullReferenceException.
-                int hash = 0;
-                hash = -1640531527 + (_span.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_kind.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (_prefix.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-                return hash;
+                int hash = UseTreeKind.MixHash(0, _span.GetHashCode(comp));
+                hash = UseTreeKind.MixHash(hash, _kind.GetHashCode(comp));
+                return UseTreeKind.MixHash(hash, _prefix.GetHashCode(comp));
             }
 
             public sealed override int GetHashCode()
